The repository keeps one signed link set per API version, but it can only store them one at a time. Someone refreshing several versions has to loop, and if a later link set fails its signature check, the earlier ones are already in the database. The store then holds a mix of new and old link sets.

Please make it possible to store several link sets in one call, with every one checked before the first is written. Null entries should be ignored, and each stored item should get its last-modified value back. Storing a single link set must behave as it does now.

AddOrUpdate takes one ApiResources and does everything for it in one go: it builds an ApiLinksValidation from the item's links and LinksSignature, converts the item to an entity, calls EnsureSucceeded, runs AddOrUpdateApiResources and copies LastModified back. For a single item that order is right, because nothing reaches the database until the check has passed. The guarantee covers only that one item, though.

The gap appears as soon as there is more than one API version to store. The caller has to loop over AddOrUpdate, and each round checks and then writes before the next round begins. I take EnsureSucceeded to throw when the check fails, since its result is not used and the write follows it directly. So a failure on the second item arrives after the first item is already stored, and the caller cannot run the checks up front because they happen inside the method.

What I want is two phases: check and convert every item, then write every item. The single-item method already contains both halves, so I split it at that seam. CreateVerifiedEntity builds the validation, converts and calls EnsureSucceeded in the same order as today, then returns the entity. WriteEntity runs the command and sets LastModified on the item. AddOrUpdate becomes the second applied to the result of the first, behind its existing null check.

AddOrUpdateAll then uses the same two helpers with a list between them. I keep each item next to its entity in a KeyValuePair, because the write phase needs the entity for the command and the item for the LastModified value that comes back. The file already uses the null-conditional operator, but I see no sign of tuples, so a plain generic pair is the safer fit. The only import it needs is System.Collections.Generic.

The simplest alternative is a method that loops over AddOrUpdate. It would save callers a few lines and keep exactly the problem I want to remove. Another is to check all items in a first pass and then call AddOrUpdate for each, but that checks every signature twice and reads the items twice, which goes wrong if the sequence is lazy. Holding the converted entities avoids both, since the sequence is walked once and each item is checked once.

A database transaction around the writes would go further and also cover a failure halfway through the write phase. I leave that out. These lines only pass GetConnection() into the command, and whether that command opens a transaction of its own would have to be checked first. The method comment therefore promises only what the code delivers: a failed check leaves every row alone, while a database error during the writes leaves the earlier rows stored.

Take two items, A for one version with a valid signature and B for another with a bad one. With a loop over the present method, A passes, its row is written and A.LastModified takes the stored value, and then B fails at EnsureSucceeded. The store ends with the new A beside the old B. With AddOrUpdateAll, A is checked and put in the list, B fails while the list is still being filled, and the write loop is never reached. Neither row changes, and A.LastModified keeps the value it came in with.

For a sequence of A, null and C where both real items are valid, the first loop skips the null and collects two pairs, and the second loop writes A and then C in the order given. Skipping nulls, and returning quietly for a null sequence, follows what AddOrUpdate does with a null item. An empty sequence writes nothing. An item whose Links is null still fails on GetAllLinks(), but in a batch that now happens before any write. If the sequence itself throws while it is being walked, nothing has been written either.

Two items for the same version are not rejected. They are written in order, so the later one probably ends up in the row, as it would with repeated single calls. One small difference exists if the very same object appears twice: its second entity is converted before the first write has refreshed LastModified, so it carries the original value. That is an odd input, and I don't think it justifies comparing versions here.

Tests should pin the first example above all: a good item followed by a bad one, with the assertion that the good item's row and its LastModified are both unchanged. A second test should store two valid items with a null between them and expect both rows and both LastModified values to be updated. A third should cover AddOrUpdate itself, with a bad signature preventing the write and a good one storing the row, since its body now runs through the helpers. The comments describing the order of check and write move along with the code.

@@ -2,9 +2,11 @@
  * Stores the API link set for each API version together with its signature. The links and
  * signature are checked with ApiLinksValidation and the injected key provider in both directions:
  * when a row is read back and before a row is written. Links are kept in the entity's DataV1
- * payload and rebuilt into ApiLinks on read.
+ * payload and rebuilt into ApiLinks on read. Link sets for several versions can be stored in one
+ * call; all of them are checked before the first row is written.
  */
 using System;
+using System.Collections.Generic;
 
 using Welnodor.WebPortalClient.ClientDataStore.Commands;
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// Null is ignored. The validation object is built first, but EnsureSucceeded runs after
-        /// conversion and before the write, so the database call comes only after the signature
-        /// check. LastModified from the stored row is then copied back onto item.
+        /// Null is ignored. The item is checked and converted before the write, so the database
+        /// call comes only after the signature check. LastModified from the stored row is then
+        /// copied back onto item.
         /// </summary>
         public void AddOrUpdate(ApiResources item)
         {
@@ -52,13 +54,37 @@
                 return;
             }
 
-            var signatureValidation = new ApiLinksValidation(item.Links.GetAllLinks(), item.LinksSignature, _keyProvider);
-            var entity = ConvertToEntity(item);
+            WriteEntity(item, CreateVerifiedEntity(item));
+        }
 
-            signatureValidation.EnsureSucceeded();
+        /// <summary>
+        /// Stores the link sets of several API versions in the order given. A null sequence and
+        /// null items are ignored. Every item is checked before the first write, so a failed
+        /// signature check leaves all rows and items untouched. The writes do not share a
+        /// transaction: a database error leaves the rows written before it in place.
+        /// </summary>
+        public void AddOrUpdateAll(IEnumerable<ApiResources> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
 
-            entity = AddOrUpdateApiResources.Execute(GetConnection(), Logger, entity);
-            item.LastModified = entity.LastModified;
+            var verified = new List<KeyValuePair<ApiResources, ApiResourcesEntity>>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                verified.Add(new KeyValuePair<ApiResources, ApiResourcesEntity>(item, CreateVerifiedEntity(item)));
+            }
+
+            foreach (var pair in verified)
+            {
+                WriteEntity(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -76,6 +102,18 @@
             {
                 LastModified = entity.LastModified
             };
+        }
+
+        /// <summary>
+        /// The validation object is built first, but EnsureSucceeded runs after conversion.
+        /// </summary>
+        private ApiResourcesEntity CreateVerifiedEntity(ApiResources item)
+        {
+            var signatureValidation = new ApiLinksValidation(item.Links.GetAllLinks(), item.LinksSignature, _keyProvider);
+            var entity = ConvertToEntity(item);
+
+            signatureValidation.EnsureSucceeded();
+            return entity;
         }
 
         private ApiResourcesEntity ConvertToEntity(ApiResources item)
@@ -96,5 +134,11 @@
                 }
             };
         }
+
+        private void WriteEntity(ApiResources item, ApiResourcesEntity entity)
+        {
+            var stored = AddOrUpdateApiResources.Execute(GetConnection(), Logger, entity);
+            item.LastModified = stored.LastModified;
+        }
     }
 }
